Treatments added to the diagnosis selector from outside the collected result disappear as soon as the user changes the tooth surfaces, the root count, the show-all box or the cure date. The list is collected again and the added rows are dropped without a word, so they can be missing from the final result. Added treatments should stay in the list through such changes, ticked or unticked as the user left them, and no treatment should be listed twice because of this. Loading a different result must still start without the previous result's additions.

The selector gets its rows from two sources. Most come from the pieces of an ActivityResult. The rest are external treatments, which SetExtTreatment puts in afterwards by code number. The first kind can always be produced again, because surface, root, show-all and cure-date changes ask the activity master to collect a new result from the current diagnosis. The second kind has no such source: an added code lives only in its row.

That is the cause of the gap. Every one of those changes goes back through SetActivityResultCore, which calls ClearData, takes the new result and rebuilds the rows from it. Nothing looks at the external rows before they go. A user who adds a treatment and then corrects the root count is left with a list that looks complete but lacks the addition, and nothing on screen points it out.

I want the rebuild itself to carry these rows over. The alternative is to wrap each place that collects again, but there are several of them and a later one could easily forget. Inside SetActivityResultCore there is one moment before the clearing and one after the ordinary rows exist, so two calls cover every route. The price is that a plain load passes through the same method and has to be told apart.

For the load I let SetActivityResult(ar, obj) call ClearData first. The rebuild then finds an empty panel and has nothing to carry, so the additions of one result cannot leak into the next. TreatmentCandidateForm sets CureDate and then loads a result with a null object; the date change may carry rows for a moment, but the load that follows drops them. ClearData touches only what the control holds, so the incoming result is not altered by it.

What I pick up before the clearing is the list of DiagnosisItem rows themselves, not a separate record of codes and ticks. A row taken out of the panel still knows its Piece and its Checked state, and that is all the restore needs. I read the panel from the last control to the first, because a new external row takes the first position and the oldest therefore sits furthest back. Adding them again in that order keeps their sequence.

The restored row is made by the same code that makes a fresh one, not by putting the old control back. The name and score are looked up for the cure date of the result, so after a date change the old control would show stale figures. Going through the normal construction with the new result already in place gives the values for the new date. It also means Multiple comes back as 1, like any newly added external row; whether a row lets the user alter that number still has to be checked.

The tick needs some care. Today the construction always sets the piece's Checked to true, which is right for a fresh addition and wrong for a row the user has unticked. Adding it ticked and unticking it afterwards would probably raise the row's ItemChecked event and let the exclusive-row handling run for something the user never did. So the construction takes the wanted state as an argument, and the public SetExtTreatment keeps its two parameters and always passes true.

A collected result can also contain a code the user had added. With show-all on this is quite likely, since more candidates appear. Two rows with one code could both be ticked and be counted twice, so the ordinary row wins and no external row is made. If the old row was ticked and the ordinary one is not, I tick the ordinary one, because the user's choice concerns the treatment and not which kind of row shows it. That probably runs the same checks as a click, which I find right here. I never untick an ordinary row on this path.

That rule alone would lose the addition when show-all is switched off again: the ordinary row vanishes, and nothing remembers that the code was once external. So I keep a short list of the carried codes. When rows are picked up, a row counts if it is external or if its code is in that list. Once the ordinary row is gone, the code returns as an external row with the tick the ordinary row last had. The list is emptied at the start of each restore and filled from the rows just carried, so it never outgrows them.

The remembered list brings one obligation. When a caller switches an external treatment off while an ordinary row stands in for it, the code must be forgotten too, or the next rebuild could bring it back. SetExtTreatment therefore removes the code from the list when bOn is false, before it does its usual work. Removing a code that is not in the list does nothing, so the common case is unaffected.

Take an external code 900 that is ticked and 901 that is unticked, neither of them part of the collected result. Under the present lines a new cure date rebuilds the list from the collected pieces alone, and both rows are gone. Under the new lines the pick-up yields 900 and then 901, the rebuild runs, FindItem returns null for each, and both are made again: 900 with Checked true, 901 with Checked false, each with name and score for the new date.

Now let show-all bring in an ordinary, unticked row for 900. Today the external row is lost and the ordinary one stays unticked, so 900 drops out of the selection. With the change there is a single row for 900 and it becomes ticked. When show-all goes off and that row disappears, 900 is in the remembered codes, so it comes back as a ticked external row. Its place among several external rows may differ after such a round trip, because the ordinary row stood further up; I accept that.

If a collection gives null, SetActivityResultCore can be called with no result. Building an external row reads the activity name and cure date from _ar, so the restore stops when _ar is null, after emptying the remembered codes. An empty control without a result is a sensible state, and there is no date to price a treatment for. With no external rows at all, the picked-up list is empty and the restore changes nothing on screen.

A test should pin down that a ticked and an unticked external row both survive a cure-date change with their state and order, and that their scores belong to the new date. It should cover the show-all round trip with an overlapping code, including the single row in the middle. It should check that switching a code off keeps it off after the next rebuild, and that loading a second result with SetActivityResult shows none of the first one's additions. Rebuilding twice in a row is worth a case as well, since the remembered codes are refilled each time.

@@ -4,8 +4,9 @@
  * tooth region. SetActivityResult(ar, obj) loads a result, and SetActivityResultCore rebuilds the
  * rows and selectors from it. Surface, root, show-all and cure-date changes ask the activity
  * master for the cure date to Collect a new result from the current diagnosis, then pass it back
- * through SetActivityResultCore. GetActivityResult and GetActivityOption read the checked rows
- * back out. _ar, the piece list, _obj and the region's Mark carry state between these calls.
+ * through SetActivityResultCore, which carries external rows over the rebuild. GetActivityResult
+ * and GetActivityOption read the checked rows back out. _ar, the piece list, the carried external
+ * codes, _obj and the region's Mark carry state between these calls.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,6 +46,11 @@
 		/// Count gives the Order of added external pieces.
 		/// </summary>
 		private ArrayList _alTreatmentPieceList = new ArrayList();
+		/// <summary>
+		/// Codes of the external treatments carried over the last rebuild, including those whose
+		/// place is currently taken by an ordinary row with the same code.
+		/// </summary>
+		private ArrayList _alExtCodes = new ArrayList();
 		private CheckBox _cbShowAll;
 		/// <summary>
 		/// When true, rebuilds hide pieces whose unset score is zero on the cure date, and the
@@ -136,6 +142,9 @@
 		// Activity 結果をコントロールにセット
 		public void SetActivityResult(ActivityResult ar, object obj)
 		{
+			// Rows of the previous result go first, so the rebuild finds no external rows to carry
+			// into the newly loaded one.
+			ClearData();
 			// Kept so later re-collections can pass it to Collect and merge an ArtificialSetData's
 			// pieces.
 			_obj = obj;
@@ -192,6 +201,75 @@
 
 		public void SetExtTreatment(int iCodeNumber, bool bOn)
 		{
+			if( !bOn )
+			{
+				// Forgotten as well, so a later rebuild does not bring the treatment back.
+				_alExtCodes.Remove(iCodeNumber);
+			}
+			SetExtTreatmentCore(iCodeNumber, bOn, true);
+		}
+
+		// 処置コードから行を検索
+		private DiagnosisItem FindItem(int iCodeNumber)
+		{
+			foreach(DiagnosisItem di in _paBottom.Controls)
+			{
+				if( di.Piece.CodeNumber == iCodeNumber )
+				{
+					return di;
+				}
+			}
+			return null;
+		}
+
+		// 再構築時に引き継ぐ外部処置の行を取得
+		private ArrayList CollectExtItems()
+		{
+			// Read from the last control to the first, so the oldest external row comes first and
+			// adding them again keeps their order.
+			ArrayList	alItems = new ArrayList();
+			for(int i = _paBottom.Controls.Count-1; i >= 0; i--)
+			{
+				DiagnosisItem	di = (DiagnosisItem)_paBottom.Controls[i];
+				if( di.Piece.ExtTreatment || _alExtCodes.Contains(di.Piece.CodeNumber) )
+				{
+					alItems.Add(di);
+				}
+			}
+			return alItems;
+		}
+
+		// 引き継いだ外部処置の行を再構築後の一覧に戻す
+		private void RestoreExtItems(ArrayList alItems)
+		{
+			_alExtCodes.Clear();
+			// Without a result there is no activity name or cure date to build a row from.
+			if( _ar == null )	{ return; }
+
+			foreach(DiagnosisItem diOld in alItems)
+			{
+				int		iCode = diOld.Piece.CodeNumber;
+				DiagnosisItem	diSame = FindItem(iCode);
+				if( diSame == null )
+				{
+					SetExtTreatmentCore(iCode, true, diOld.Checked);
+				}
+				else if( diOld.Checked && !diSame.Checked )
+				{
+					// The rebuilt list already shows this code, so that row takes over the check.
+					diSame.Checked = true;
+				}
+
+				if( !_alExtCodes.Contains(iCode) )
+				{
+					_alExtCodes.Add(iCode);
+				}
+			}
+		}
+
+		// 外部処置の行の追加と削除(コア)
+		private void SetExtTreatmentCore(int iCodeNumber, bool bOn, bool bChecked)
+		{
 			if( bOn )
 			{
 				// Any existing row with the same code, external or not, stops the add.
@@ -213,7 +291,7 @@
 				tp.ActivityName	= _ar.ActivityName;
 				tp.SetName		= "";
 				tp.ErrorMessage	= "";
-				tp.Checked		= true;
+				tp.Checked		= bChecked;
 				tp.ItemName		= MasterBase.Master.Treatment.GetName(_ar.CureDate,iCodeNumber,Global.Setting.TreatmentName);
 				tp.Score		= MasterBase.Master.Treatment.GetScore(_ar.CureDate,iCodeNumber, _at);
 				tp.Multiple		= 1;
@@ -259,6 +337,10 @@
 			ToothSite	site = null;
 
 			this.SuspendLayout();
+
+			// External rows are not part of a collected result, so they are picked up before the
+			// panel is emptied.
+			ArrayList	alExtItems = CollectExtItems();
 
 			// ClearData nulls _ar and empties the list, so the new result is assigned afterwards.
 			ClearData();
@@ -326,6 +408,8 @@
 					_paBottom.Controls.Add(di);
 				}
 			}
+			// Restored after the ordinary rows, so a code they already show is not added twice.
+			RestoreExtItems(alExtItems);
 			_paBottom.AutoScroll = true;
 			_tr.AllowMark = false;
 			// Both handlers are detached before re-attaching so repeated rebuilds do not stack
